Saving over an existing file swaps the new contents in and discards the previous version, so a user who saves a bad binary edit cannot go back. Callers should be able to ask for the replaced file to be kept at a path they choose, overwriting any earlier backup there. A backup path equal to the destination must be refused. A failed swap must still leave the destination in place, and saves that don't ask for a backup must behave as today.

When the destination exists, Save calls File.Replace with destinationBackupFileName set to null, so the old contents are gone once the swap succeeds. That is fine for a crash halfway through, but not for a save that succeeds with the wrong bytes. The platform call can already keep the replaced file under another name; Save just gives callers no way to ask for it. The main window and the hex tests both use this writer, so whatever I add has to be optional and come last in the parameter list, leaving their calls compiling with the same meaning.

I want the caller to pass a path rather than a flag, because choosing a suffix such as .bak is a matter of policy and does not belong in the writer. Copying the destination aside before the swap would also work, but for a large binary it means reading and writing the whole old file again, and a failed copy could ruin the previous backup. Handing the path to File.Replace makes it a rename. The price is that the backup has to sit on the same volume as the destination, which I state in the parameter comment.

Take data.bin holding 01 02, saved with 01 FF. Today data.bin ends up as 01 FF and 01 02 exists nowhere. With backupPath set to data.bin.bak, data.bin is 01 FF and data.bin.bak is 01 02; another save with 01 00 leaves 01 FF in the backup, since File.Replace overwrites an earlier one. With backupPath left out, null still reaches File.Replace, exactly as now. If data.bin does not exist yet, the replace branch is not taken, so no backup is made and an older one is left alone.

Two cases need care. A backup path that resolves to the destination itself makes no sense and could endanger the only copy, so I compare full paths, ignoring case, before the source is even opened and throw an ArgumentException. Save probably turns that into a failed result in the Write stage, as it does for other bad paths. The other case is a swap that stops midway: Windows documents a failure where the replaced file has already taken the backup name and the new one has not moved in. Without a backup name that state cannot arise, so the option brings it in. I therefore move the backup back when the destination is missing and the backup exists, then rethrow so the failure is still reported. I leave FileNotFoundException out, because it suggests the destination vanished beforehand, and then the backup may be a stale one that should not be revived.

Tests should pin down the old bytes in the backup after one save and after two, no backup on a first save, and a failed result with an untouched destination when both paths are equal, including when they differ only in case. The midway failure is hard to provoke from a test, so that branch rests on review.

@@ -12,13 +12,21 @@
     /// Copies the source <paramref name="open"/> returns (with the object that owns it, disposed before the swap)
     /// to <paramref name="destination"/>, reporting bytes written.
     /// </summary>
+    /// <param name="backupPath">
+    /// Where to keep the file being replaced, or null to discard it. It must be on the destination's volume and
+    /// differ from the destination; an earlier backup there is overwritten. Unused when the destination is new.
+    /// </param>
     public SourceSaveResult Save(string destination, Func<(IBinaryByteSource Source, IDisposable Owner)> open,
-        long totalBytes, IProgress<long>? progress = null)
+        long totalBytes, IProgress<long>? progress = null, string? backupPath = null)
     {
         string temp = destination + ".tmp." + Guid.NewGuid().ToString("N");
         var stage = SourceSaveStage.Write;
         try
         {
+            if (backupPath is not null && string.Equals(Path.GetFullPath(backupPath), Path.GetFullPath(destination),
+                StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("The backup path must differ from the destination.", nameof(backupPath));
+
             var (source, owner) = open();
             using (owner)
             using (var output = new FileStream(temp, FileMode.CreateNew, FileAccess.Write, FileShare.None, 1 << 16, FileOptions.WriteThrough))
@@ -40,7 +48,18 @@
             if (File.Exists(destination))
             {
                 stage = SourceSaveStage.Replace;
-                File.Replace(temp, destination, destinationBackupFileName: null);
+                try
+                {
+                    File.Replace(temp, destination, destinationBackupFileName: backupPath);
+                }
+                catch (IOException swap) when (swap is not FileNotFoundException && backupPath is not null
+                    && !File.Exists(destination) && File.Exists(backupPath))
+                {
+                    // The swap stopped after the old file took the backup name: give it its own name back.
+                    // A FileNotFoundException is left out, as the backup may then be an older one.
+                    File.Move(backupPath, destination);
+                    throw;
+                }
             }
             else
             {
